The drag hint panel fails silently in several ways that are hard to track down from a scene. Calling Show or Hide with no panel present does nothing and says nothing. Instantiating a second panel quietly takes over the shared instance. Destroying an older panel wipes the reference to the newer one. A prefab whose image has no tween component only fails later, on first Show. I want each of these cases reported in the Unity console, naming the objects involved, so that setup mistakes are visible when they happen. Behaviour must otherwise stay exactly as it is.

The panel reaches its callers only through the static `instance`. `Show` and `Hide` return at once when it is null. `Awake` assigns it unconditionally. `OnDestroy` sets it back to null unconditionally. Each of these is reasonable on its own. Together they create several ways for the hint to never appear with no trace of why. The game loads the prefab from "UIPrefabs/DragToControlPanel" and calls `Show` and `Hide` statically, so a missing or duplicated instantiation goes unnoticed. The same is true of the UI test that instantiates the prefab into a canvas.

The first gap is the null early return in both API methods. Take a scene where the prefab was never instantiated. Today `DragToControlPanel.Show()` returns without a sound. With the change it still returns, but first it logs a warning: "DragToControlPanel.Show ignored: no panel instance exists in the scene." `Hide` behaves the same way with its own method name in the text. I use a warning and not an error because calling `Hide` defensively when nothing is up may be legitimate. The comment that calls these methods no-ops needs to say they now also warn.

The second gap is in `Awake`. If a panel A is alive and a panel B awakens, B overwrites `instance` without any message, and every static call moves to B. The existing summary says "only the most recently awakened panel responds", so the takeover is intended. A duplicate panel is still almost certainly a mistake, though. I log a warning naming both objects when `instance` is non-null and not `this`, and I leave the assignment alone.

Right after that, `Awake` fetches the `DOTweenAnimation` from `mImage`. If the component is missing, nothing complains until `Show` calls `DORestart` (or `Hide` calls `DOPause`) on the null `mImage_DOTweenAnimation` and throws a NullReferenceException far from the cause. I log an error in `Awake` that names the image object. I do not add a guard in `Show` or `Hide`, because that would change today's failure into a silent skip, which the task rules out. The log only makes the existing failure explainable.

The CanvasGroup fallback gets a warning too. The field is probably filled by the binding half of this partial class. When it comes up null, the code quietly adds a component at runtime, which means the prefab is not set up the way the fades expect. The fallback stays, and the comment above it now mentions the warning. Every message logged from `Awake` and `OnDestroy` passes `this` as the context object, so clicking the console entry selects the panel.

The fourth gap is in `OnDestroy`. Suppose A awakens, then B awakens, then A is destroyed. Today `instance` becomes null and B, still alive and on screen, never receives another `Show` or `Hide`. Fixing that would mean clearing only when `instance == this`. That changes behaviour the task asks me to keep, so I only report it. When `instance` is non-null and not `this`, I warn with both names before the unchanged `instance = null`. If `instance` is already null there is nothing useful to say, so that case stays quiet.

I write `UnityEngine.Debug` in full rather than bare `Debug`. The file also imports `ccU3DEngine`, which could probably bring its own `Debug` type and make the short name ambiguous. The full name needs no new import. The messages use plain string concatenation, which compiles on any Unity scripting runtime. All names come from `name`, `mImage.name`, `mDragToControlPanel.name` and `instance.name`, which are all available at those points. In the `Awake` warning, `instance` is known to be non-null. `mImage` is already dereferenced in the previous line, so reading its name adds no new failure.

A test should cover these cases. Calling `Show` and `Hide` with no panel should produce the expected warnings via `LogAssert.Expect`. Instantiating the prefab twice should produce the replacement warning. Destroying the first panel should produce the destroy warning and leave `instance` null, as before. A normal single instantiation followed by `Show` and `Hide` should log nothing, which shows the well-formed prefab path stays clean. The UI test's current flow of instantiate, `Show`, `Hide` should therefore keep passing unchanged.

@@ -43,9 +43,12 @@
 	#region API
 	public static void Show()
 	{
-		// Show and Hide are no-ops when no panel exists in the scene.
+		// Show and Hide do nothing but log a warning when no panel exists in the scene.
 		if( instance == null )
+		{
+			UnityEngine.Debug.LogWarning( "DragToControlPanel.Show ignored: no panel instance exists in the scene." );
 			return;
+		}
 		instance.ccDragToControlPanel.SetActive( true );
 		// Restarts the tween from its start, including its delay.
 		instance.mImage_DOTweenAnimation.DORestart( true );
@@ -55,6 +58,7 @@
 	{
 		if( instance == null )
 		{
+			UnityEngine.Debug.LogWarning( "DragToControlPanel.Hide ignored: no panel instance exists in the scene." );
 			return;
 		}
 		instance.mImage_DOTweenAnimation.DOPause();
@@ -66,18 +70,31 @@
 
 	private void Awake()
 	{
+		// A second panel takes over the static instance; warn so duplicate panels are noticed.
+		if( instance != null && instance != this )
+			UnityEngine.Debug.LogWarning( "DragToControlPanel: '" + name + "' replaces existing instance '" + instance.name + "'; static Show and Hide now target the newest panel.", this );
 		instance = this;
 		mImage_DOTweenAnimation = mImage.GetComponent<DOTweenAnimation>();
+		if( mImage_DOTweenAnimation == null )
+			UnityEngine.Debug.LogError( "DragToControlPanel: '" + mImage.name + "' has no DOTweenAnimation; Show and Hide will fail.", this );
 		mImage_Image.color = new Color( 1f, 1f, 1f, 0f );
-		// A CanvasGroup is added if the object lacks one, so later fades always have a target.
+		// A CanvasGroup is added, with a warning, if the object lacks one, so later fades always
+		// have a target.
 		if( mDragToControlPanel_CanvasGroup == null )
+		{
+			UnityEngine.Debug.LogWarning( "DragToControlPanel: '" + mDragToControlPanel.name + "' has no CanvasGroup; adding one at runtime.", this );
 			mDragToControlPanel_CanvasGroup = mDragToControlPanel.AddComponent<CanvasGroup>();
+		}
 		mDragToControlPanel_CanvasGroup.alpha = 0f;
 		ccDragToControlPanel.SetActive( false );
 	}
 	
 	private void OnDestroy()
 	{
+		// A panel that is not the current instance still clears the reference; report it, since
+		// the surviving panel then stops receiving Show and Hide.
+		if( instance != null && instance != this )
+			UnityEngine.Debug.LogWarning( "DragToControlPanel: '" + name + "' destroyed while '" + instance.name + "' is the active instance; clearing the shared reference leaves that panel unreachable.", this );
 		// Clearing the reference prevents later Show or Hide calls from reaching a destroyed
 		// panel.
 		instance = null;
